Assessment cards judge a sample by how many answers it holds, not by which questions are answered. A sample with a skipped question resumes past the gap, a repeated answer can make an unfinished sample count as completed, and a leftover empty answer keeps a finished one open. A sample should count as completed exactly when every question has a selected answer, and an unfinished one should resume at its first unanswered question. Answers to questions outside the assessment's list should not matter. Samples answered in order, and assessments without questions, should keep today's results.

The card's progress comes from UpdateAnswerInfo, which groups an assessment's answers by GroupId, treats each group as one sample, and decides which samples are finished and where the user picks up again. Both decisions rest on counting, and counting only gives the right result when each question has exactly one answer and the questions are answered strictly in order.

The completion test has two halves. A group is incomplete when it has fewer answers than there are questions, or when any of its answers lacks a QuestionSelectionIndex. Neither half looks at QuestionId, so the test never establishes that the answers actually cover the questions. The resume logic does look at QuestionId, but it only increments firstNonIncAns for each question with a selected answer and then uses that total as CurrentPage.

The skipped question is the plainest failure. Take questions Q1, Q2 and Q3 and one group with selected answers for Q1 and Q3. Two answers are fewer than three questions, so the group is incomplete, and two questions have a selection, so CurrentPage becomes 2. Pages start at 0, as the new-sample branch shows, so page 2 is Q3, which already has an answer. Under the new lines the first question without a selected answer is Q2, at position 1, and CurrentPage becomes 1.

The repeated answer is worse because it misreports finished work. With the same three questions, suppose a group holds two selected answers for Q1 and one for Q2. Three answers are not fewer than three, and none lacks a selection, so the group is complete and CompletedSampleCount is 1. With a SampleCount of 4 the card then points to a new group at index 1, page 0, and Q3 is never asked for. The new lines find Q3 open at position 2, so CompletedSampleCount is 0 and the card resumes that group at index 0, page 2.

The opposite error exists too. A group with selected answers for all three questions plus a fourth answer without a selection is incomplete today, because one empty answer is enough to fail the test. Yet all three questions are counted as answered, so CurrentPage becomes 3, one past the last position of a three-question list. Asking whether each question has a selected answer makes this sample complete, and the impossible page disappears with it.

These three cases share one cause, so I want one rule instead of three repairs. For a sample, find the first question that has no selected answer. If there is one, its position is the resume page; if there is none, the sample is complete. Completion and resume position then cannot contradict each other, since they are the same result read in two ways.

A narrower fix is possible: keep the loop, count distinct answered questions for completion, and search for the gap separately when setting the page. I decide against it because it keeps two computations that have to agree, along with the isReadyFirstInc flag and two counters that advance under different conditions. I prefer to build a small list of samples in order, each with its GroupId and an optional ResumePage, and let UpdateAnswerInfo read the card fields from that list.

That also simplifies the index. Today lastCompAns counts complete groups before the first incomplete one, which is simply that group's position in the ordered list. FindIndex gives that position directly. When nothing is incomplete, every sample is complete and the list's Count takes the place of lastCompAns. The comparison with SampleCount keeps its exact meaning, including leaving the resume fields untouched when the numbers match.

Order needs care, because the first incomplete sample depends on it. The present code sorts the groups by their earliest CreatedTime. I sort the answers by CreatedTime and then group them; LINQ to Objects yields groups in the order their keys first appear, so the sequence is again that of the earliest answer. Both sorts are stable, so groups that tie on time keep their relative order as well.

The empty question list needs its own branch. When an assessment has no question group, GetData passes an empty list, and the present test then reduces to whether some answer lacks a selection, with page 0 for an incomplete group. A pure search over questions would find nothing open and call every sample complete. I keep the existing meaning explicitly: an empty answer leaves the sample open at page 0, otherwise it is complete. The comment beside that list in GetData is reworded to name the place where this is now decided.

When a question has both a selected answer and an empty one, I count it as answered. This follows the notion the resume count already uses, where any answer with a selection for the question is enough. Letting the latest answer win would be a different policy, and nothing in this code suggests that an empty row is meant to withdraw an earlier choice.

Answers whose QuestionId matches none of the loaded questions stop having an effect when there are questions. Today such an answer can fill up the count or, if empty, hold a sample open. Since the questions are loaded using the assessment's Option, a sample may hold answers from another option, though whether that can happen in practice still has to be checked. If it does, some cards will show a lower completed count, which is right given that current questions are unanswered.

Callers need no adaptation. The card fragment awaits GetData and an existing test picks a single card by Id from the result; neither the method nor the types it returns change shape. What they can notice is different CompletedSampleCount, AnswerGroupId, AnswerGroupIndex and CurrentPage values for the irregular samples described above. I take CurrentPage to be the position in the question list, as the present count implies for in-order answers, but the screen that consumes it is worth confirming.

Tests should pin the skipped question, the repeated answer and the extra empty answer, each with the card values given here. They should also hold the ordinary case fixed: with three questions, SampleCount 4 and groups of three, two and three answers given in order, the card still reports 2 completed samples and resumes the second group at index 1, page 2. An assessment without questions deserves one case with all selections present and one with a missing selection, so that the special branch is not later mistaken for dead code.

@@ -3,7 +3,8 @@
  * GetData first prepares demo content by packaging files on Android and generating mock data. It
  * then reads the farm's locations and assessments in one readable unit of work, and for each
  * assessment it loads the question group, questions and answers. UpdateAnswerInfo turns those
- * answers into the card's progress: the completed sample count and where to resume. The cards go
+ * answers into the card's progress, judged question by question: the completed sample count and
+ * the first unanswered question, where the user resumes. The cards go
  * to AssessmentCardData, which sorts them into sections, and PostDelete removes one assessment in
  * a writable unit of work.
  */
@@ -31,6 +32,23 @@
 {
     public class AssessmentCardController : CoreController
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Progress of one sample, that is, of all the answers sharing one GroupId.
+        /// </summary>
+        private sealed class SampleProgress
+        {
+            public string GroupId { get; set; }
+
+            // Page of the first question still to be answered; null once the sample is complete.
+            public int? ResumePage { get; set; }
+
+            public bool IsCompleted { get { return !ResumePage.HasValue; } }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private readonly IDatabaseService mDbService;
@@ -131,9 +149,9 @@
                         }
 
                         var group = mQuestionGroupManager.GetData(unitOfWork, assessment?.QuestionGroupId);
-                        // With no question group the question list is empty, so in
-                        // UpdateAnswerInfo a set of answers then counts as incomplete only if some
-                        // answer has no selection index.
+                        // With no question group the question list is empty. GetResumePage then has
+                        // no question to look for, and a set of answers counts as incomplete only
+                        // if some answer has no selection index.
                         var questions = group != null ? mQuestionManager.GetDataByGroup(unitOfWork, group.Id, assessment.Option) : new List<AssessmentQuestion>();
 
                         // Every answer of this assessment across all its answer groups, oldest
@@ -154,82 +172,38 @@
         }
 
         /// <summary>
-        /// Groups the answers by GroupId and walks the groups in order of their earliest answer. A
-        /// group is complete when it has at least as many answers as there are questions and every
-        /// answer has a QuestionSelectionIndex; otherwise it is incomplete. All complete groups
-        /// count toward CompletedSampleCount, but lastCompAns counts only those before the first
-        /// incomplete group. For the first incomplete group the id is kept, and firstNonIncAns
-        /// counts the questions that group has a selected answer for; that count becomes the resume
-        /// page.
+        /// Fills the card's progress from the assessment's samples, taken in order of their earliest
+        /// answer. All complete samples count toward CompletedSampleCount, wherever they stand. The
+        /// first incomplete sample is the one to resume: the card gets its group id, its position
+        /// among the samples and the page of its first unanswered question.
         /// </summary>
         private static void UpdateAnswerInfo(AssessmentCard result, Data.Assessments.Assessment assessment, List<AssessmentQuestion> questions, List<AssessmentAnswer> answers)
         {
-            string firstIncGroupId = null;
-            int lastCompAns = 0;
-            int firstNonIncAns = 0;
-
-            bool isReadyFirstInc = true;
-            int completedCount = 0;
-
-            foreach (var answerGroup in answers.GroupBy(answer => answer.GroupId).Select(group =>
-            {
-                return new { GroupId = group.FirstOrDefault().GroupId, Answers = group.OrderBy(x => x.CreatedTime) };
-            }).OrderBy(group => group.Answers.FirstOrDefault().CreatedTime).ToList())
-            {
-                if (answers.Where(x => x.GroupId == answerGroup.GroupId).Count() < questions.Count ||
-                    answers.Where(x => x.GroupId == answerGroup.GroupId).Any(ag => !ag.QuestionSelectionIndex.HasValue))
-                {
-                    // Only the earliest incomplete group is recorded; later incomplete groups are
-                    // skipped here.
-                    if (isReadyFirstInc)
-                    {
-                        firstIncGroupId = answerGroup.GroupId;
-                        firstNonIncAns = 0;
-                        foreach (var question in questions)
-                        {
-                            if (answers.Where(x => x.GroupId == answerGroup.GroupId).Any(x => x.QuestionId == question.Id &&
-                                  x.QuestionSelectionIndex.HasValue))
-                            {
-                                firstNonIncAns++;
-                            }
-                        }
-                        isReadyFirstInc = false;
-                    }
-                }
-                else
-                {
-                    completedCount++;
-                    if (isReadyFirstInc)
-                    {
-                        lastCompAns++;
-                    }
-                }
-            }
-
-            // Example: 3 questions, SampleCount 4, and groups A (3 answered), B (2 answered), C (3
-            // answered) in that order. A sets completedCount and lastCompAns to 1. B becomes the
-            // first incomplete group with firstNonIncAns 2. C raises only completedCount, to 2.
-            // The card gets CompletedSampleCount 2, AnswerGroupId B, AnswerGroupIndex 1 and
-            // CurrentPage 2.
-            result.CompletedSampleCount = completedCount;
-
-            // With no incomplete group, a complete-group count that differs from SampleCount
-            // points the card to a new group (null id) at index lastCompAns on page 0. If the
-            // counts match, the resume fields are left as they were.
-            if (isReadyFirstInc)
-            {
-                if (lastCompAns != assessment.SampleCount)
+            List<SampleProgress> samples = GetSampleProgress(questions, answers);
+            int firstIncIndex = samples.FindIndex(x => !x.IsCompleted);
+
+            // Example: 3 questions, SampleCount 4, and groups A (all answered), B (first and third
+            // answered), C (all answered) in that order. The card gets CompletedSampleCount 2,
+            // AnswerGroupId B, AnswerGroupIndex 1 and CurrentPage 1, the page B skipped.
+            result.CompletedSampleCount = samples.Count(x => x.IsCompleted);
+
+            // With no incomplete group, a group count that differs from SampleCount points the
+            // card to a new group (null id) after the existing ones, on page 0. If the counts
+            // match, the resume fields are left as they were.
+            if (firstIncIndex < 0)
+            {
+                if (samples.Count != assessment.SampleCount)
                 {
                     result.AnswerGroupId = null;
-                    result.AnswerGroupIndex = lastCompAns;
+                    result.AnswerGroupIndex = samples.Count;
                     result.CurrentPage = 0;
                 }
             }
             else
             {
-                result.AnswerGroupId = firstIncGroupId;
-                result.AnswerGroupIndex = lastCompAns;
-                result.CurrentPage = firstNonIncAns;
+                result.AnswerGroupId = samples[firstIncIndex].GroupId;
+                result.AnswerGroupIndex = firstIncIndex;
+                result.CurrentPage = samples[firstIncIndex].ResumePage.Value;
             }
         }
 
@@ -258,5 +232,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the answers into samples by GroupId. The answers are sorted before grouping, so
+        /// the samples come out in order of their earliest answer.
+        /// </summary>
+        private static List<SampleProgress> GetSampleProgress(List<AssessmentQuestion> questions, List<AssessmentAnswer> answers)
+        {
+            return answers.OrderBy(x => x.CreatedTime).GroupBy(x => x.GroupId).Select(group => new SampleProgress()
+            {
+                GroupId = group.Key,
+                ResumePage = GetResumePage(questions, group.ToList())
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the first question without a selected answer, or null when the
+        /// sample is complete. Repeated answers and answers to other questions make no difference.
+        /// </summary>
+        private static int? GetResumePage(List<AssessmentQuestion> questions, List<AssessmentAnswer> sampleAnswers)
+        {
+            List<AssessmentAnswer> selected = sampleAnswers.Where(x => x.QuestionSelectionIndex.HasValue).ToList();
+
+            // Without questions only the answers themselves can show that something is open.
+            if (questions.Count == 0)
+            {
+                return selected.Count < sampleAnswers.Count ? 0 : (int?)null;
+            }
+
+            int page = questions.FindIndex(question => !selected.Any(x => x.QuestionId == question.Id));
+            return page < 0 ? (int?)null : page;
+        }
+
+        #endregion Private Methods
     }
 }
